ComputerState can look up, replace and append users and volumes, but it has no way to take one out. When a volume disappears, for example a removable drive that is unplugged, or a user entry is no longer wanted, callers have to reach into the serialization-only lists, which are marked obsolete, or rebuild the whole state. We need a supported way to drop a user by its Id and a volume by its Uuid. It should follow the same matching rules as the existing Set methods and report whether anything was removed, so callers can react when the key was unknown.

Today the class exposes a consistent family of operations for its two keyed collections. GetUser and GetVolume find an entry by Id or Uuid. SetUser and SetVolume replace every matching slot in place and return whether anything matched. UpdateUser and UpdateVolume wrap those and throw ArgumentException on a miss. AddUser, AddVolume and AddDrive append parented clones. The one operation missing from this family is removal. The only way to get rid of an entry is to edit InternalUsers or InternalVolumes directly, and both carry an Obsolete attribute that says they should not be called directly. Clear is too blunt, because it empties both lists at once.

I want a RemoveUser(sid) and a RemoveVolume(uuid), both returning bool. They mirror SetUser and SetVolume rather than the throwing Update variants. A caller that removes a volume that has already vanished usually does not care, and a bool still lets it tell the two cases apart. The matching rule is the same exact string equality the Set methods use: u.Id == sid and v.Uuid == uuid. Set replaces every matching slot, not just the first, so remove drops every match too. That way a list holding duplicate keys ends up with none of them, instead of leaving a stale twin behind.

The two loops would be identical apart from the list and the predicate. So I put them in one private static generic helper that takes an IList<T> and a Func<T, bool>. It walks the list from the end toward index 0 and calls RemoveAt on each match, so indexes still to be visited never shift. Func comes from System, which the file already imports. The type argument is inferred from the list, so the public methods stay one-liners. I considered rebuilding the list with a LINQ Where and assigning it back. I prefer to keep the existing list instance, because Volumes and Users hand out that same instance. Clear also deliberately keeps its instances, and a caller holding a reference should see the removal.

Null lists need a decision. SetUser and SetVolume dereference their lists without a check, but removal from a list that was never loaded has an obvious answer: nothing was there, so nothing was removed. The helper returns false for a null list and does not create an empty one, so a fresh state from GetDefault keeps its null lists after a remove call. When the last entry goes, the list becomes empty but stays non-null. That matters for merging: UpdateUsersFrom and UpdateVolumesFrom go through UpdatedConcat for a non-null list, instead of rebuilding from clones.

For example, take users with Ids "Local", "System" and "S-1-5-21-x". RemoveUser("System") leaves "Local" and "S-1-5-21-x" in that order and returns true. SystemUser then yields null, while LocalUser still finds its entry. RemoveUser("System") a second time returns false and changes nothing. For volumes "A", "B", "A", RemoveVolume("A") returns true and leaves only "B". Under the present code, none of these calls exist and the only route is the obsolete list property.

Removed entries keep whatever parent they had. I don't call SetParent(null) on them, because the base SetParent and the overrides on User and Volume probably cascade into their children, and passing null through that chain has not been checked. The removed object is simply no longer reachable from this state. I also leave drives out. Drives have no key used anywhere in this class, and they are already replaced wholesale on merge.

Removal is a local change only. A later UpdateReferencePublicPropertiesFrom with another state that still contains the removed user or volume will probably bring it back through UpdatedConcat. That is consistent with how a merge is meant to reflect the other side. I also update the class header comment, which lists the Set/Update and Add methods, so it mentions Remove as well.

Tests should cover several cases. Removing an existing key returns true and the order of the remaining entries is preserved. Removing an unknown key returns false and the list is unchanged. Duplicate keys are all removed. Removing from a null list returns false and leaves the list null. Removing the last entry leaves an empty, non-null list, and the instance seen through Volumes or Users is the same object before and after.

@@ -2,7 +2,8 @@
  * Models the root JSON entity "computerState": lists of users, volumes and drives, plus an event
  * id and a string type tag that the Type property maps to ComputerStateType. Users are found by Id
  * (for example "Local", "System" or the current user's SID) and volumes by Uuid. Set/Update
- * methods replace matching entries in place, and Add methods append parented clones. A merge
+ * methods replace matching entries in place, Remove methods drop every matching entry, and Add
+ * methods append parented clones. A merge
  * copies EventId and Type as values, then merges the user and volume lists by key through
  * UpdatedConcat and rebuilds the drive list from the other state. SetParent and
  * BuildParentStructure make this object the parent of its users and volumes.
@@ -223,6 +224,15 @@
         }
 
         /// <summary>
+        /// Drops every user whose Id equals sid. Returns false when there are no users or none
+        /// matches. The list instance is kept even when it becomes empty.
+        /// </summary>
+        public bool RemoveUser(string sid)
+        {
+            return RemoveMatching(InternalUsers, u => u.Id == sid);
+        }
+
+        /// <summary>
         /// When this state has no users, it builds the list from clones of the other's users.
         /// Otherwise it merges the two lists, matching entries by Id. When the other list is null,
         /// the existing list is left as is.
@@ -304,6 +314,14 @@
             {
                 throw new ArgumentException("Volume with UUID " + uuid + " does not exist in the computer state", "uuid");
             }
+        }
+
+        /// <summary>
+        /// Same rules as RemoveUser, keyed by Uuid: every matching volume is dropped.
+        /// </summary>
+        public bool RemoveVolume(string uuid)
+        {
+            return RemoveMatching(InternalVolumes, v => v.Uuid == uuid);
         }
 
         /// <summary>
@@ -456,6 +474,28 @@
             this.InternalVolumes?.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry of the list that matches, walking backwards so indexes stay valid.
+        /// Returns false when the list is null or nothing matches.
+        /// </summary>
+        private static bool RemoveMatching<T>(IList<T> list, Func<T, bool> isMatch)
+        {
+            bool isRemoved = false;
+            if (list == null)
+            {
+                return isRemoved;
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (isMatch(list[i]))
+                {
+                    list.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
         public static ComputerState GetDefault()
         {
             // Returns a fresh state with null lists, EventId -1 and Type None.
